The test helper that closes modal forms only accounts for message boxes. Any other dialog the program opens unasked is quietly cancelled, so a test can pass while the window pops up a file dialog it should not. A test also cannot tell whether its prepared answers matched the boxes that actually appeared: spare answers and boxes that got Cancel for lack of one both go unnoticed. Nothing keeps a form from being handled twice while it is still closing. Tests need a full record of what was closed and an opt-in check that answers were used exactly.

Boxes is the helper that keeps modal forms from hanging a test. While it is the active instance, its 50 ms timer walks Application.OpenForms and, for each visible modal form, either answers a MessageBoxForm from the queue of answers or passes the form to OnDialog, cancelling it when no OnDialog is set. Message box texts are kept in Texts. Nothing is kept about the other forms. WindowTest makes one Boxes with no answers as its safety net and, in Dispose, asserts that its Texts is empty.

That leaves a gap between what WindowTest promises and what it checks. Its summary says a box the test does not expect is closed and fails the test. For message boxes that holds, because their text lands in Texts. But a save or open dialog shown when nobody asked for one goes down the else branch, gets DialogResult.Cancel and leaves no trace, so the final Assert.Empty(unexpected.Texts) passes. Suppose a change makes a button open the save dialog by mistake. Boxes cancels the dialog and the test goes green.

The second gap sits inside the tests that set up their own Boxes. Some pass a list of answers, for example Boxes(DialogResult.Yes, DialogResult.Yes, DialogResult.No), and then read boxes.Texts[1]. If the program shows only two boxes, the No is never used and nobody finds out. If it shows four, the fourth gets Cancel because the queue is empty, which is the documented behaviour, but it is indistinguishable from a box that was meant to be cancelled. The only way a test notices is by counting Texts by hand, and most do not.

The third problem is smaller. The loop skips forms that are invisible or not modal, but a form that has just had its DialogResult set is still visible and modal until its modal loop notices and hides it. Nothing in Tick stops a later tick from seeing the same form again. It would record its text a second time and dequeue a second answer, which would throw off every answer after it. How soon the form actually hides depends on the WinForms runtime and probably happens before the next tick, but the helper should not depend on that.

Here is what I want. Boxes keeps an ordered record of every form it closes. That record lists the non-message dialogs by name, counts the message boxes that had to be cancelled for want of an answer, and handles each form only once. WindowTest then fails on unexpected dialogs as well as unexpected message boxes. A test can opt in to a strict check that its answers were spent exactly. I keep the strict check opt-in on purpose. Turning it on everywhere would change what existing tests assert, and some of them may pass spare answers harmlessly today. Making it a method, AssertSpent, sharpens the tests that call it and leaves the rest as they are.

For the record I add Dialogs, a list of strings with one entry per non-message modal form in the order it first appeared, described as its type name and quoted title. I also add Captions for message box titles alongside Texts, and Log, one line per closed form naming the form, the message text for boxes, and the result it received. Unanswered counts message boxes that got Cancel because the queue was empty. Texts stays exactly as it is, filled in the same order at the same moment, because callers index into it.

To handle each form once, I keep two sets. The closed set holds forms whose result has been set, and the loop skips them. The seen set records whether a form is new, so Dialogs gets one entry per dialog even if OnDialog is called on it more than once. That can happen. A handler might leave the dialog open on one tick, for example to let something settle, and close it on a later one. So for non-message dialogs a form goes into closed only once its DialogResult is no longer None after the handler runs. Message boxes always get a result straight away, so they go into closed at once. I considered simply skipping any form whose DialogResult is not None. It is shorter, but it assumes the runtime resets DialogResult when a dialog is shown, and the sets make no such assumption.

The default branch still sets Cancel, so a dialog with no handler is closed exactly as today. The difference is only that it is now listed in Dialogs and Log. OnDialog is still called with the same form and still decides the result. The handler that reads dlgFileSave's FileName and cancels works unchanged, and its dialog is logged with the result Cancel.

AssertSpent makes two checks: that the answers queue is empty, and that Unanswered is zero. Both failure messages include the joined Log, so a failing test shows what actually appeared and what each form received. Take the three-answer example where only two boxes show. Today boxes.Texts has two entries and nothing complains. With the new lines a test calling AssertSpent fails with "1 answer(s) left over", followed by the two logged boxes and their Yes results. If instead a fourth box appears, today it silently gets Cancel. Now Unanswered is 1 and AssertSpent fails, naming that box's text with "-> Cancel".

In WindowTest.Dispose I keep Assert.Empty(unexpected.Texts) and add a check that unexpected.Dialogs is empty, whose message lists the log. The cleanup before the assertions stays in its current order. The Boxes(DialogResult.No) that closes the form is not asserted on, as before. Only the safety-net instance is checked, and while an inner Boxes is active the outer one returns early from Tick, so dialogs a test handles itself never reach the safety net's lists. For the stray save dialog: today the test passes after the dialog is cancelled. Now unexpected.Dialogs holds the dialog's type name and title, and Dispose fails with "unexpected dialogs:" followed by that entry and "-> Cancel".

Some edge cases. The timer can fire while a message box is up inside another dialog's modal loop. Both forms are modal and visible, and each is handled independently by the sets, so nesting still works. Forms stay referenced in the sets for the life of the Boxes, which is one test at most, so that is harmless. A message box that appears before any test Boxes exists is handled by the safety net exactly as now. Its Unanswered count goes up too, but Texts already covers that case, so I do not assert on it separately.

I also update the comments. The Boxes summary now says that cancelled message boxes are counted, that other dialogs are named and go to OnDialog or get Cancel, and that each form is handled once. The WindowTest summary now says unexpected dialogs fail the test too and that the failure names what was closed. The small helpers IsMessageBox and Describe keep the type-name test and the description format in one place, so Tick and the assertions agree.

Tests that use the new lines should show a few things. A test that supplies the exact number of answers passes AssertSpent. A spare answer and a missing answer each fail it with the log in the message. A dialog nobody expected now makes WindowTest's Dispose fail instead of passing silently.

@@ -54,16 +54,28 @@
 
     /// <summary>
     /// While alive, and until a newer one is made, closes every modal form the code shows: message
-    /// boxes get the given answers in order (Cancel once they run out) and their texts are kept;
-    /// other dialogs go to OnDialog.
+    /// boxes get the given answers in order (Cancel once they run out, counted in Unanswered) and
+    /// their texts and captions are kept; other dialogs are named in Dialogs and go to OnDialog, or
+    /// get Cancel without it. Each form is handled once however long it stays on screen, and Log
+    /// tells what every closed form was and what it got.
     /// </summary>
     sealed class Boxes : IDisposable
     {
         static Boxes active;
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The titles of the message boxes, in the order of Texts.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>Every other modal form, as its type name and title, in the order it came.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Every form closed, with its text for message boxes and the result it got.</summary>
+        public readonly List<string> Log = new List<string>();
+        /// <summary>How many message boxes got Cancel because the answers had run out.</summary>
+        public int Unanswered { get; private set; }
         public Action<Form> OnDialog;
         readonly Boxes outer;
         readonly Queue<DialogResult> answers;
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly HashSet<Form> closed = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Boxes(params DialogResult[] answers)
@@ -85,18 +97,60 @@
                 forms.Add(f);
             foreach (Form f in forms)
             {
-                if (!f.Visible || !f.Modal)
+                if (!f.Visible || !f.Modal || closed.Contains(f))
                     continue;
-                if (f.GetType().Name == "MessageBoxForm")
+                bool fresh = seen.Add(f);
+                if (IsMessageBox(f))
                 {
-                    Texts.Add(Ui.Get<string>(f, "msgbox_text"));
-                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+                    string text = Ui.Get<string>(f, "msgbox_text");
+                    Texts.Add(text);
+                    Captions.Add(f.Text);
+                    DialogResult answer;
+                    if (answers.Count > 0)
+                        answer = answers.Dequeue();
+                    else
+                    {
+                        answer = DialogResult.Cancel;
+                        Unanswered++;
+                    }
+                    Log.Add(Describe(f) + ": " + text + " -> " + answer);
+                    f.DialogResult = answer;
+                    closed.Add(f);
                 }
-                else if (OnDialog != null)
-                    OnDialog(f);
                 else
-                    f.DialogResult = DialogResult.Cancel;
+                {
+                    if (fresh)
+                        Dialogs.Add(Describe(f));
+                    if (OnDialog != null)
+                        OnDialog(f);
+                    else
+                        f.DialogResult = DialogResult.Cancel;
+                    if (f.DialogResult != DialogResult.None)
+                    {
+                        Log.Add(Describe(f) + " -> " + f.DialogResult);
+                        closed.Add(f);
+                    }
+                }
             }
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>Fails unless every given answer went to a box and no box went without one.</summary>
+        public void AssertSpent()
+        {
+            Assert.True(answers.Count == 0,
+                answers.Count + " answer(s) left over after: " + string.Join(" | ", Log));
+            Assert.True(Unanswered == 0,
+                Unanswered + " box(es) got Cancel for want of an answer: " + string.Join(" | ", Log));
         }
 
         public void Dispose()
@@ -108,7 +162,8 @@
 
     /// <summary>
     /// A shown main window with a folder of its own as the current directory, where it keeps its
-    /// working files. A box that the test doesn't expect is closed and fails the test.
+    /// working files. A message box or other dialog that the test doesn't expect is closed and
+    /// fails the test, which names what was closed.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -139,6 +194,8 @@
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(Dir, true);
             Assert.Empty(unexpected.Texts);
+            Assert.True(unexpected.Dialogs.Count == 0,
+                "unexpected dialogs: " + string.Join(" | ", unexpected.Log));
         }
 
         protected T Get<T>(string field)
